The configuration and e-mail tests should hold everything they save to the same standard: it must come back from the store file. Today only one first-time save of a monitor schedule is read back after the file is opened again. Nothing checks that a second save replaces the earlier values, or that it leaves another saved monitor alone. In the failed-send test, the SMTP settings and the recorded message are never checked against a reopened file, and the message body is not compared at all. Please cover these cases and keep every existing check.

The schedule test already has the right idea. After saving, it opens the store on the same path again and resets the client cache checksums, and only then builds a fresh MonitorScheduleConfiguration to compare with. That sequence separates "the value is in the file" from "the value is still in memory somewhere". It stands inline in that one test, though, and the failed-send test goes straight from saving SMTP settings to sending, and from sending to GetNotificationMessage, with no reopening at either step.

So the e-mail test proves less than it seems to. If the recorded message lived only in the open store and never reached the file, the lookup by id could still succeed and the Subject check would pass. The same holds for the SMTP settings: a send could pick them up from a cache even if the saved section were wrong on disk. For an error record, which someone reads later and probably from another process, being in the file is the property that matters.

The schedule side has a different gap. It saves one monitor once, and its check on separation by name asks about a monitor that was never saved. That shows an unsaved name reads as null, but says nothing about two monitors that both have settings. Nor does anything save over existing values, which is probably the commonest thing an administrator does with a schedule. An implementation that added a second entry rather than replacing the first, or wrote over a neighbouring monitor's entry, would get past the present assertions.

I want the reopening step in one private method, ReopenStore, that does exactly what the schedule test does inline: open the store on _path, then reset the checksums through a disposed Configuration. The alternative is to copy those lines to each spot that needs them, but there will be five such spots, and forgetting the checksum reset in one of them would quietly turn it into a cache test. The method belongs next to Dispose, since both concern the life of the temporary file.

For repeated saves I prefer a separate test to a longer first one. The existing test tells a clear story about never-saved settings and a first save, and a failure there should keep meaning that. The new one saves two monitors, reopens, changes the first through an object built after the reopening, saves, reopens again and reads both. Building a new object for the change matters: it starts from what the file holds, as a real later change would, rather than from the object that did the first save.

Concretely, FirstMonitor is saved enabled, Daily, at 6.5 hours, and SecondMonitor enabled at 22 hours. FirstMonitor is then changed to disabled at 7.25 hours. After the last reopening I expect FirstMonitor to give false and 7:15, where a save that kept the old entry would give true and 6:30. SecondMonitor should still give true and 22:00. The present assertions never see any of this, because they only follow one save of 6.5 hours and a lookup of OtherMonitor.

The new test leaves ScheduleType alone in the second save and expects it still to read Daily. That is a useful edge: a save that writes only the changed properties and a save that writes the whole section should both end there, while one that drops untouched settings would not. I avoid assigning null to clear a setting, because what that ought to mean is a question of its own and the present assertions do not settle it.

In the failed-send test the store is reopened twice. The first time comes right after the SMTP settings are saved, and a new SmtpConfiguration must then give back "localhost" and the chosen port. This also rules out a misleading pass: if the port were lost, the send would probably still fail and leave an error summary, just for the wrong reason. With the port checked first, a failure to connect is tied to the settings the test meant to use.

The second reopening comes between the send and the lookup. For the example message, the id returned by Email.Send must now find a record in the reopened store with subject "Test" and body "Test message". At present a record with the right subject and an empty body would satisfy the test. The checks on the error summaries stay as they are, and they gain strength because the summary too must now have been saved. I compare the body and not the addresses, since it is a plain text value and needs no assumption about how address objects compare.

One thing still has to be checked when this runs: that the stub store writes notification messages to its file the way it writes configuration sections. I expect it does, as both go through the same store, and if it does not, the e-mail test should say so. The description at the top of the file speaks of a first and a second test, which no longer fits with three, so it has to describe the schedule tests and the e-mail test by subject instead.

@@ -1,8 +1,9 @@
 /*
  * Saves configuration sections and sends e-mail against a new object store in a temporary file.
- * The first test checks that a monitor's schedule settings survive a reload from the file. The
- * second checks that a send that cannot connect still records the message together with an error
- * summary.
+ * The schedule tests check that a monitor's settings survive a reload from the file, and that
+ * saving them again replaces the old values without touching another monitor. The e-mail test
+ * checks that a send that cannot connect, made with SMTP settings read back from the file, still
+ * records the message in the file together with an error summary.
  */
 namespace Tests.Framework
 {
@@ -35,6 +36,16 @@
 			File.Delete(_path);
 		}
 
+		/// <summary>
+		/// Opens the store from its file again, so that what is read next comes past the client cache.
+		/// </summary>
+		private void ReopenStore()
+		{
+			ObjectStore.Open(_path);
+			using (Configuration configuration = ConfigurationFactory.GetInstance())
+				configuration.ResetAllClientCacheChecksums();
+		}
+
 		[Fact]
 		public void SavedConfigurationReadsBack()
 		{
@@ -46,10 +57,7 @@
 			schedule.ScheduleTime = TimeSpan.FromHours(6.5);
 			schedule.SaveChanges();
 
-			// Read from the file again, past the client cache.
-			ObjectStore.Open(_path);
-			using (Configuration configuration = ConfigurationFactory.GetInstance())
-				configuration.ResetAllClientCacheChecksums();
+			ReopenStore();
 			MonitorScheduleConfiguration read = new MonitorScheduleConfiguration("TestMonitor");
 
 			Assert.True(read.IsEnabled);
@@ -58,6 +66,37 @@
 			Assert.Null(read.MonitorCycleSleepInterval);
 			// Settings are kept per monitor name, so another name sees none of them.
 			Assert.Null(new MonitorScheduleConfiguration("OtherMonitor").IsEnabled);
+		}
+
+		[Fact]
+		public void SavingAgainReplacesOnlyThatMonitorsSettings()
+		{
+			MonitorScheduleConfiguration first = new MonitorScheduleConfiguration("FirstMonitor");
+			first.IsEnabled = true;
+			first.ScheduleType = MonitorScheduleType.Daily;
+			first.ScheduleTime = TimeSpan.FromHours(6.5);
+			first.SaveChanges();
+			MonitorScheduleConfiguration second = new MonitorScheduleConfiguration("SecondMonitor");
+			second.IsEnabled = true;
+			second.ScheduleTime = TimeSpan.FromHours(22);
+			second.SaveChanges();
+			ReopenStore();
+
+			// The change starts from what the file holds, not from the object that saved it first.
+			MonitorScheduleConfiguration changed = new MonitorScheduleConfiguration("FirstMonitor");
+			changed.IsEnabled = false;
+			changed.ScheduleTime = TimeSpan.FromHours(7.25);
+			changed.SaveChanges();
+			ReopenStore();
+
+			MonitorScheduleConfiguration read = new MonitorScheduleConfiguration("FirstMonitor");
+			Assert.False(read.IsEnabled);
+			Assert.Equal(TimeSpan.FromHours(7.25), read.ScheduleTime);
+			// The second save did not set the type, so the first value stays.
+			Assert.Equal(MonitorScheduleType.Daily, read.ScheduleType);
+			MonitorScheduleConfiguration untouched = new MonitorScheduleConfiguration("SecondMonitor");
+			Assert.True(untouched.IsEnabled);
+			Assert.Equal(TimeSpan.FromHours(22), untouched.ScheduleTime);
 		}
 
 		[Fact]
@@ -71,6 +110,10 @@
 			SmtpConfiguration smtp = new SmtpConfiguration { HostName = "localhost", PortNumber = port };
 			// The SMTP settings are saved to the store so that Email.Send finds them.
 			smtp.SaveChanges();
+			ReopenStore();
+			SmtpConfiguration savedSmtp = new SmtpConfiguration();
+			Assert.Equal("localhost", savedSmtp.HostName);
+			Assert.Equal(port, savedSmtp.PortNumber);
 
 			Message message = new Message();
 			message.ToAddresses.Add("ann@example.org");
@@ -81,9 +124,12 @@
 			// back by that Id.
 			int id = Email.Send(message);
 
+			// The record must be in the file, not only in the store that was open during the send.
+			ReopenStore();
 			Message recorded = SystemNotificationFactory.GetInstance(null).GetNotificationMessage(id);
 			Assert.NotNull(recorded);
 			Assert.Equal("Test", recorded.Subject);
+			Assert.Equal("Test message", recorded.Body);
 			Assert.NotEmpty(recorded.Status.ErrorSummaries);
 			Assert.False(string.IsNullOrEmpty(recorded.Status.ErrorSummaries[0].ErrorMessage));
 		}
